When an object is removed from a structure store, its id becomes free and automatic numbering gives it to the next new object. Anything that still remembers the old number then silently points at a different object. We want a per-store setting that holds back freed ids from automatic numbering, with today's reuse as the default. An object that carries its own id can still go back to it. Callers should be able to ask whether an id is held back and let a range of them go. Emptying the store forgets them; copying a store carries the setting and the held-back ids along.

The store treats an id as a position: a slot in mItems that is null is free, and nothing else about the slot is recorded. NextIndex starts at the larger of start and 1 and walks upward while the slot holds an object, so it stops at the first empty slot. It has no way to tell a number that has never been used from one whose object has just been taken out. That missing distinction is the whole cause of the problem.

A small case shows it. Say ids 1, 2 and 3 are held and RemoveById(2, false) is called. The slot at 2 becomes null, and NextIndex(1) passes 1 and returns 2. The next object without an id therefore becomes number 2. If a result table, a list or a user's notes still say 2, they now mean the newcomer, and nothing signals that the meaning has shifted.

Reuse is not wrong in itself. It keeps the numbering dense, and callers get it today without asking. StructureModelData passes its index through Nodes.NextIndex, and the list store builds each new list with NextIndex(1). Those calls must keep returning what they return now, so the new behaviour has to be something a store is switched into. I make it a property, ReuseIds, that is true until somebody sets it to false.

The tempting shortcut is a high-water mark: remember the largest id ever held and number above it. That breaks the meaning of the start argument. Suppose ids 1, 2, 101 and 102 are held because somebody numbers one group from 100 upward. With a mark, NextIndex(1) would jump to 103, although 3 has never been used. The method promises the first free id at or above start, and I want to keep that promise apart from the ids deliberately passed over.

So I remember the individual freed ids in a HashSet of int, mRetired, and let NextIndex pass over a slot when it is occupied or its id is in the set. In the grouped case, removing 101 makes NextIndex(101) return 103 with reuse off, where the present lines return 101, while NextIndex(1) still returns 3 either way. In the first case NextIndex(1) gives 4 instead of 2 with reuse off, and still 2 with the default.

An id can become free through two doors. RemoveById writes null into the slot after checking that an object was there. The indexer's setter also accepts null and writes it straight in, which frees an id just as surely. If I covered only the first, the setting would leak depending on which call the code happens to use. Both go through one small private method, retire, which records the id only while reuse is off.

The setter needs one extra check that RemoveById already has. Assigning null to a slot that was empty all along frees nothing, so that id must not be held back. I therefore call retire only when the incoming value is null and the slot held an object, and I do this after resize so the slot is sure to exist. Replacing one object with another leaves the id in use, and nothing is recorded.

Putting an object back at its old number has to keep working, since an undo would probably do exactly that. The set only influences NextIndex, so an explicit id is never refused. I leave the id in the set while it is occupied again: the occupied slot is passed over anyway, and if the object goes a second time the id should be held back again. IsRetired therefore also checks that the slot is empty, so it answers false for an id that is in use.

Switching the property has to mean something definite. Setting it to false starts holding back ids freed from then on; earlier removals are not known, because today they leave no trace. Setting it to true clears the set, so numbering goes back to plain reuse at once. This also gives a simple rule: with reuse on, the set is always empty, and the added test in NextIndex can never change an answer for a store nobody has configured.

Sometimes a block of numbers really should become available again, for instance after a group has been deleted in order to be remodelled. Flipping the property off and on would let go of everything, which is too blunt. ReleaseIds takes a first and a last id, both inclusive, and drops only those from the set. Using a range costs nothing over a single id, since passing the same number twice covers that. A reversed range simply matches nothing.

Emptying the store clears mItems and puts the unused slot 0 back. The held-back ids have to go at the same point. They belong to objects that were removed before the emptying, and a store that starts over should number from 1. The setting itself stays as chosen, because it expresses how the store is meant to be used and not what it contains. NextIndex also relies on this clearing, since it only consults the set for ids below mItems.Count, and that bound shrinks here.

CopyFrom replaces the contents with those of source, and StructureModelData uses it to take over whole stores such as Loads. If only the objects came across, a copy would hand out a number that source is holding back. I carry over both the setting and a fresh copy of the set, so the two stores number alike right after copying but do not share the set afterwards. The consequence is that a target with reuse off turns it on again when source has it on, and the comment says so.

Two limits remain. A caller that works out its own number is outside the setting's reach: StructureImporter uses nodes.Last + 1, and after the highest object is removed that could probably land on a held-back id. Whether such places should go through NextIndex still has to be checked, and I do not alter what they get. The set also lives only in memory, so saving and reloading a model probably forgets it.

Tests should first pin the default: hold 1 to 3, remove 2, expect NextIndex(1) to be 2. With reuse off the same steps should give 4, whether the id is freed by RemoveById or by assigning null, and assigning null to a never-used slot should hold nothing back. Further cases are an object returned to its old id, IsRetired before and after that, ReleaseIds at both ends of its range, switching reuse on again, emptying, and a copy whose later removals leave source untouched.

@@ -14,6 +14,11 @@
         internal StructureAnalysisModel mModel;
         private List<T> mItems;
 
+        // Ids freed while mReuseIds is false; always empty while it is true. An id stays in the
+        // set when an object is put back at it, so test the slot as well.
+        private HashSet<int> mRetired = new HashSet<int>();
+        private bool mReuseIds = true;
+
         internal StructureArray(StructureAnalysisModel model, int capacity)
         {
             mModel = model;
@@ -34,6 +39,8 @@
                 if (id < 1)
                     return;
                 resize(id);
+                if (value == null && mItems[id] != null)
+                    retire(id);
                 mItems[id] = value;
             }
         }
@@ -79,19 +86,68 @@
         }
 
         /// <summary>
-        /// The first free id at or above start (ids below 1 count as 1).
+        /// Whether automatic numbering may give the id of a removed object to a new one. True
+        /// unless set otherwise. While it is false every id that becomes free is held back:
+        /// NextIndex passes over it, so a number once in use does not come to mean another object.
+        /// Ids freed before it was set to false are not held back; setting it to true lets go of
+        /// all ids that are.
+        /// </summary>
+        public bool ReuseIds
+        {
+            get
+            {
+                return mReuseIds;
+            }
+            set
+            {
+                mReuseIds = value;
+                if (value)
+                    mRetired.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the id is free but held back from automatic numbering. An object that carries
+        /// the id can still be put there.
+        /// </summary>
+        public bool IsRetired(int id)
+        {
+            return this[id] == null && mRetired.Contains(id);
+        }
+
+        /// <summary>
+        /// Lets automatic numbering use the held back ids from first up to and including last
+        /// again. Ids freed later are held back as before.
+        /// </summary>
+        public void ReleaseIds(int first, int last)
+        {
+            mRetired.RemoveWhere(id => id >= first && id <= last);
+        }
+
+        /// <summary>
+        /// Holds back an id that is becoming free, unless freed ids may be used again.
+        /// </summary>
+        private void retire(int id)
+        {
+            if (!mReuseIds)
+                mRetired.Add(id);
+        }
+
+        /// <summary>
+        /// The first free id at or above start (ids below 1 count as 1). Ids held back because
+        /// ReuseIds is false are passed over.
         /// </summary>
         public int NextIndex(int start)
         {
             int id = Math.Max(start, 1);
-            while (id < mItems.Count && mItems[id] != null)
+            while (id < mItems.Count && (mItems[id] != null || mRetired.Contains(id)))
                 id++;
             return id;
         }
 
         /// <summary>
-        /// Puts the object at its id, replacing any object held there. An object without an id
-        /// (0 or below) is given the first free one.
+        /// Puts the object at its id, replacing any object held there; this works for a held back
+        /// id too. An object without an id (0 or below) is given the one NextIndex(1) returns.
         /// </summary>
         public virtual bool Add(T obj)
         {
@@ -116,6 +172,7 @@
             if (obj == null)
                 return null;
             mItems[id] = null;
+            retire(id);
             if (deleteObject)
                 obj.deleteObj();
             return obj;
@@ -138,15 +195,21 @@
             }
             mItems.Clear();
             mItems.Add(null);
+            // The emptied store numbers from the start again; ReuseIds stays as it was set.
+            mRetired.Clear();
         }
 
         /// <summary>
         /// Holds the same objects, at the same ids, as source; the objects are shared, not copied.
+        /// ReuseIds and the held back ids are taken over from source as well, so that both stores
+        /// number new objects alike; later changes to either one do not affect the other.
         /// </summary>
         public void CopyFrom(StructureArray<T> source)
         {
             mItems.Clear();
             mItems.AddRange(source.mItems);
+            mReuseIds = source.mReuseIds;
+            mRetired = new HashSet<int>(source.mRetired);
         }
 
         public IEnumerator<T> GetEnumerator()
